The trigger tests repeat the same scaffolding in almost every case. Checking whether a door's clip is running means reaching for its Animation component each time. Checking the direction means pairing a speed comparison with that same lookup. The two standalone tests build the same bare level and the same robot above it, and the two trigger areas are put together by the same three lines.

The cases should read as statements about triggers and doors, with the shared setup written once. Every current check must keep the same strength, and every current setup must keep the same order.

The file already factors some setup into helpers: `Door` builds an animated door, `Clip` fetches its "Open" state, and `Trigger` wires a typed trigger to a door. Everything else is spelled out inline. The phrase `door.GetComponent<Animation>().isPlaying` appears across all four tests, against `door`, `padDoor` and `lift`. Three assertions pair it with a sign check on `Clip(...).speed` to mean "running backwards" or "running forwards". A reader has to parse each of these to see that they all ask the same two questions.

The setup has the same shape. Both `LoadStandalone` tests start with `Scenes.LevelRoot()` and `Scenes.Rig(level)`, and then pass `level.transform` into every helper. Both finish with `Scenes.Robot(null, new Vector3(0, 10, 0))`, a robot placed well above the level so that only the direct `CharacterReached`/`CharacterRemoved` calls touch the triggers. The last test builds two trigger areas the same way: make a named object at a position, add a `BoxCollider` with `isTrigger` set, add a `TriggerLevelObject`, and set its `Type`.

I want a small set of private static helpers next to `Door`, `Clip` and `Trigger`, in the same style. `Playing(door)` answers whether the clip is running. `PlayingForward` and `PlayingBackward` combine the speed sign with `Playing`, keeping the exact comparisons `> 0.0f` and `< 0.0f`. `StandaloneLevel()` returns the root's transform after rigging it, `IdleRobot()` places the robot at (0, 10, 0), and `Area(name, parent, position, type)` returns the configured `TriggerLevelObject`.

Returning a `Transform` from `StandaloneLevel` lets the callers pass `level` directly to `Door` and `Trigger`, which already take a `Transform`. Returning the trigger from `Area` lets the results case keep setting `ActivateWhenTurnedOn` on it. The next-level case can ignore the return value.

I considered folding `Playing` into `Clip` by asking the `AnimationState` itself. That would change what is measured. Today every check goes through `Animation.isPlaying`, so the helpers keep that call. I also thought about a single setup helper that builds the whole standalone scene, doors and triggers included. The two tests wire quite different triggers, though, and the button test sets three extra fields, so that would only move the variation into parameters. Sharing the level and the robot covers what is truly common.

The main risk is changing the strength of a check. Some assertions compare only the speed sign, such as `Assert.True(Clip(door).speed > 0.0f)` right after the first toggle touch and the pad assertions after `Step(10)` and `Step(6)`. Others deliberately demand both sign and playing. I leave the speed-only ones as they are, because routing them through `PlayingForward` would quietly tighten them. I use the combined helpers only where the test already writes `speed < 0.0f && ...isPlaying` or `speed > 0.0f && ...isPlaying`. `Assert.True(door.Reverse)` and `Assert.True(Clip(door).speed < 0.0f)` in the button test stay untouched for the same reason.

The order of side effects also matters, since these helpers run inside scene-building lambdas. `StandaloneLevel` calls `LevelRoot` then `Rig`, as before. The doors, triggers and robot are still created in the same sequence inside each lambda, with `IdleRobot` last. `Area` adds the collider before the `TriggerLevelObject`, exactly as the inline lines do now. This probably matters if the trigger component looks for its collider when it is added, so I keep it. The object names "NextLevelArea" and "ResultsArea" and their positions (1, 1, 0) and (2, 1, 0) are passed through unchanged.

Here are two concrete cases. In the switch test, after the second `toggle.CharacterReached`, suppose the door's clip has speed −1 and is still playing. The present line evaluates `-1 < 0.0f && true` to true. `PlayingBackward(door)` evaluates the same expression and also gives true. If instead the clip had already stopped, both forms give false, so the check still catches a toggle that waits for the clip to end. In the button test, after `Step(6)`, suppose the clip has speed 1 and is playing. `Clip(door).speed > 0.0f && ...isPlaying` and `PlayingForward(door)` both yield true. With speed −1 both yield false.

Some things stay exactly as they are. The public `Door(Transform, float)` keeps its signature and behaviour, since the action, boss and interact tests call it with `null` and with explicit lengths. `Clip` and `Trigger` keep their signatures. No assertion is removed, and the comments next to the touched assertions still describe them accurately. I add short comments on the new helpers in the file's existing tone, as `Door` has.

Once the helpers exist, every test body should read as a sequence of trigger events and door states. The test that would catch a mistake here is the suite itself. Each of the four cases should still pass with identical step counts: `Step(5)`, `Step(10)`, `Step(6)` and `Step(3)`. Each should still fail when a door runs the wrong way or fails to start.

@@ -28,6 +28,47 @@
 		return trigger;
 	}
 
+	static bool Playing(ActionLevelObject door)
+	{
+		return door.GetComponent<Animation>().isPlaying;
+	}
+
+	// The door's clip is running in the opening direction
+	static bool PlayingForward(ActionLevelObject door)
+	{
+		return Clip(door).speed > 0.0f && Playing(door);
+	}
+
+	// The door's clip is running in the closing direction
+	static bool PlayingBackward(ActionLevelObject door)
+	{
+		return Clip(door).speed < 0.0f && Playing(door);
+	}
+
+	// A bare level root with its rig, for tests that drive triggers directly
+	static Transform StandaloneLevel()
+	{
+		GameObject level = Scenes.LevelRoot();
+		Scenes.Rig(level);
+		return level.transform;
+	}
+
+	// A robot placed well above the level, so only direct calls reach the triggers
+	static PlayerScript IdleRobot()
+	{
+		return Scenes.Robot(null, new Vector3(0, 10, 0));
+	}
+
+	// A trigger collider the robot walks into
+	static TriggerLevelObject Area(string name, Transform parent, Vector3 position, TriggerLevelObject.TriggerType type)
+	{
+		GameObject area = Scenes.Make(name, parent, position);
+		area.AddComponent<BoxCollider>().isTrigger = true;
+		TriggerLevelObject trigger = area.AddComponent<TriggerLevelObject>();
+		trigger.Type = type;
+		return trigger;
+	}
+
 	[Fact]
 	public void RobotPressesButtonOnceAndHidesItsMesh()
 	{
@@ -44,7 +85,7 @@
 			button.ButtonMesh = Scenes.Make("ButtonMesh", block, new Vector3(0, 0.5f, 0));
 		});
 		PlayerScript robot = StartLevel(3);
-		Assert.True(RunUntil(() => door.GetComponent<Animation>().isPlaying));
+		Assert.True(RunUntil(() => Playing(door)));
 		Assert.False(button.ButtonMesh.activeSelf);
 		// The robot is held at x = 1, on the button block, while the door plays.
 		Assert.True(robot.transform.position == new Vector3(1, 0.5f, 0));
@@ -58,7 +99,7 @@
 		button.CharacterReached(robot);
 		Step();
 		// A second press after the first does nothing: a button fires only once.
-		Assert.False(door.GetComponent<Animation>().isPlaying);
+		Assert.False(Playing(door));
 	}
 
 	[Fact]
@@ -69,13 +110,12 @@
 		PlayerScript robot = null;
 		LoadStandalone(() =>
 		{
-			GameObject level = Scenes.LevelRoot();
-			Scenes.Rig(level);
-			door = Door(level.transform);
-			padDoor = Door(level.transform);
-			toggle = Trigger(level.transform, TriggerLevelObject.TriggerType.DualStateSwitch, door);
-			pad = Trigger(level.transform, TriggerLevelObject.TriggerType.PressurePad, padDoor);
-			robot = Scenes.Robot(null, new Vector3(0, 10, 0));
+			Transform level = StandaloneLevel();
+			door = Door(level);
+			padDoor = Door(level);
+			toggle = Trigger(level, TriggerLevelObject.TriggerType.DualStateSwitch, door);
+			pad = Trigger(level, TriggerLevelObject.TriggerType.PressurePad, padDoor);
+			robot = IdleRobot();
 		});
 
 		toggle.CharacterReached(robot);
@@ -84,7 +124,7 @@
 		toggle.CharacterReached(robot);
 		// The second touch reverses the clip while it is still playing, rather than waiting for it
 		// to end.
-		Assert.True(Clip(door).speed < 0.0f && door.GetComponent<Animation>().isPlaying);
+		Assert.True(PlayingBackward(door));
 
 		pad.CharacterReached(robot);
 		// Two arrivals count as two occupants, so one removal leaves the pad on.
@@ -99,7 +139,7 @@
 		// 9.
 		Assert.True(Clip(padDoor).speed > 0.0f);
 		Step(3);
-		Assert.True(Clip(padDoor).speed < 0.0f && padDoor.GetComponent<Animation>().isPlaying);
+		Assert.True(PlayingBackward(padDoor));
 	}
 
 	[Fact]
@@ -110,28 +150,27 @@
 		PlayerScript robot = null;
 		LoadStandalone(() =>
 		{
-			GameObject level = Scenes.LevelRoot();
-			Scenes.Rig(level);
-			door = Door(level.transform);
-			button = Trigger(level.transform, TriggerLevelObject.TriggerType.Button, door);
+			Transform level = StandaloneLevel();
+			door = Door(level);
+			button = Trigger(level, TriggerLevelObject.TriggerType.Button, door);
 			button.ActivateTriggerCount = 2;
 			button.ButtonTimer = 0.5f;
 			button.ForceReverseAction = TriggerLevelObject.ReverseAction.ForceReverse;
-			robot = Scenes.Robot(null, new Vector3(0, 10, 0));
+			robot = IdleRobot();
 		});
 
 		button.CharacterReached(robot);
 		// With ActivateTriggerCount at 2, the first touch must not fire.
-		Assert.False(door.GetComponent<Animation>().isPlaying);
+		Assert.False(Playing(door));
 		button.CharacterReached(robot);
 		Assert.True(door.Reverse);
 		// ForceReverse makes even the turn-on action play backwards.
 		Assert.True(Clip(door).speed < 0.0f);
 		Step(10);
-		Assert.False(door.GetComponent<Animation>().isPlaying);
+		Assert.False(Playing(door));
 		// The timer turns it off: the off action runs the reverse of the forced reverse
 		Step(6);
-		Assert.True(Clip(door).speed > 0.0f && door.GetComponent<Animation>().isPlaying);
+		Assert.True(PlayingForward(door));
 	}
 
 	[Fact]
@@ -141,18 +180,13 @@
 		ReplaceScene(3, () =>
 		{
 			GameObject level = Scenes.Level(new Vector3(3, 0, 0));
-			GameObject area = Scenes.Make("NextLevelArea", level.transform, new Vector3(1, 1, 0));
-			area.AddComponent<BoxCollider>().isTrigger = true;
-			area.AddComponent<TriggerLevelObject>().Type = TriggerLevelObject.TriggerType.LoadNextLevel;
+			Area("NextLevelArea", level.transform, new Vector3(1, 1, 0), TriggerLevelObject.TriggerType.LoadNextLevel);
 		});
 		ReplaceScene(4, () =>
 		{
 			GameObject level = Scenes.Level(new Vector3(3, 0, 0));
 			lift = Door(level.transform);
-			GameObject area = Scenes.Make("ResultsArea", level.transform, new Vector3(2, 1, 0));
-			area.AddComponent<BoxCollider>().isTrigger = true;
-			TriggerLevelObject results = area.AddComponent<TriggerLevelObject>();
-			results.Type = TriggerLevelObject.TriggerType.ShowResults;
+			TriggerLevelObject results = Area("ResultsArea", level.transform, new Vector3(2, 1, 0), TriggerLevelObject.TriggerType.ShowResults);
 			results.ActivateWhenTurnedOn = lift;
 		});
 		PlayerScript robot = StartLevel(3);
@@ -166,7 +200,7 @@
 		// magnet.
 		Assert.Equal(lift.transform, robot.transform.parent);
 		Assert.Equal(PlayerScript.State.WaitingForMagnet, robot.PlayerState);
-		Assert.True(lift.GetComponent<Animation>().isPlaying);
+		Assert.True(Playing(lift));
 		Assert.True(GameManager.instance.LevelCompleteTime > 0.0f);
 		Assert.True(SaveLoad.instance.CurrentScore > 0);
 	}
